The manual card entry window closes with OK on details that cannot belong to a usable card. Any number that is not empty or all zeros is accepted, so a mistyped digit goes through; so does an expiry month already past, and a CVV containing letters. The cashier should learn of such slips while the window is still open. OK should refuse a number that is not 12 to 19 digits or whose check digit is wrong, and a CVV that is not all digits, with the existing messages. It should also refuse a past expiry, saying the card has expired.

The OK handler is the last point at which a keyed card can be corrected cheaply. Once the window closes with Ok, the order view model copies the number, CVV, expiry month and expiry year into the order's collect information. From there a slip probably surfaces only as a decline, after the cashier has moved on. So I want the obvious typing mistakes caught here, while the entry is still on screen.

The present card number test is very thin. It strips leading zeros and asks whether anything remains, and the comment above it says plainly that any other text passes because there is no length test. A single "7" is therefore a valid number as far as this handler is concerned. The CVV test looks only at length, between three and four characters, and its own comment says the content is not checked. Between those two tests nothing compares the chosen expiry with today's date.

For the number, the natural tool is the mod 10 check digit that payment card numbers carry. It needs no table of issuers and no outside service, and it catches every single wrong digit and nearly every swap of two neighbouring digits. The alternative would be to recognise the issuer from the leading digits and derive the exact length and CVV size from that. That table goes stale and would turn away good cards whenever a range is missing, so I leave it out.

Take "4111111111111111", a commonly used test number. Counting from the right and doubling every second digit, the eight undoubled ones give 8, seven doubled ones give 14, and the doubled 4 gives 8, which makes 30; that divides by ten, so it is accepted both today and afterwards. Now let the last key be wrong: "4111111111111112". Today the stripped text is not empty, so it passes. Under the new lines the sum is 31, and the cashier sees "Valid card number is mandatory".

A check digit alone is not enough, because short strings satisfy it by accident: "18" sums to 2 plus 8, which is 10. So I also need a length range. The key handler on the number box already stops further input at 19 characters, which gives me the upper end, and 12 is a cautious lower end. I put both in constants and let the key handler read the same upper bound, so the box and the OK check cannot drift apart. The handler's behaviour stays as it is, since the value is still 19.

The all-zeros test has to survive. A run of sixteen zeros sums to zero, which divides by ten, so the check digit calls it fine. I keep the TrimStart condition as the first half of the test and add the new one beside it, sharing the message. The old comment would become false, so it now explains why the zeros case is still separate.

The digit test must be strict about what counts as a digit. A key filter works on keys, not on the characters they yield, and a shifted top-row key can produce a symbol, so the finished text still deserves a look. char.IsDigit would accept digits from other scripts, and subtracting '0' from one of those gives nonsense in the sum. A small helper that accepts only '0' to '9' avoids that, and it serves the CVV as well. The length and digit conditions come before the arithmetic, so the loop only ever sees clean input.

For the expiry, a card is good through the last day of its printed month, so only a month strictly before the current one is too late. Suppose today falls in June 2031 and the cashier picks "03" and 2031. At present no comparison with the date stands between that choice and the CVV test. With the new lines, 3 is less than 6 in the same year, and the window shows "Card has expired". Picking "06" with 2031 still goes through, as does "03" with 2032.

I considered narrowing the month list once the current year is chosen, so that a past month could not be selected at all. But a cashier reading "03/31" off a card picks the month first, and having that choice vanish afterwards explains nothing. A message at OK tells them what is actually wrong, and it fits how the other checks work: show a text, return, leave the window open. It gets its own wording because the date is not missing, and asking for one again would mislead.

The comparison parses the selected year and month as integers. That relies on the placeholder entries having been turned away by the time control gets there, so the new test has to sit after the selection check and ahead of the CVV one. The helper also treats any earlier year as expired, which covers a window left open across New Year. It takes today's date as an argument, which keeps the month boundary easy to reason about.

For the CVV, I add the digit condition to the existing length test and reuse "Valid CVV is mandatory". Today "12a" has three characters and passes; afterwards it is refused, while "123" and "1234" still pass. I leave the CVV box's key handler alone, since filtering there would change how other keys behave in that box, and the OK check is enough to stop a bad value leaving the window. Its comment says OK accepts three or four characters, which now has to read digits.

Tests should pin the boundaries. A correct 16-digit number is accepted, the same number with one digit changed is refused, sixteen zeros are refused, and so is a number of 11 digits even when its check digit agrees. For the expiry, last month in the current year is refused while the current month is accepted; in January that first case falls in the previous year, which the window may not offer. For the CVV, "12a" is refused and "1234" accepted. In every refusal Result must still be Cancel and the window must stay open. One limit remains: swapping a neighbouring 0 and 9 leaves the sum's remainder unchanged, so that particular slip still gets through.

@@ -24,6 +24,13 @@
     /// </summary>
     public partial class CardWindow : Window
     {
+		/// <summary>
+		/// Shortest and longest card number ButtonOk_Click accepts. The card number box also stops
+		/// taking input at the upper bound.
+		/// </summary>
+		private const int MinCardNumberLength = 12;
+		private const int MaxCardNumberLength = 19;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Invokes PropertyChanged only when a handler is attached; the POSOrder and
@@ -182,7 +189,9 @@
 
         /// <summary>
         /// The checks run in a fixed order. The first failure shows a message and returns, leaving
-        /// Result at Cancel and the window open. The last name is trimmed but not required.
+        /// Result at Cancel and the window open. The last name is trimmed but not required. The
+        /// number, expiry and CVV are also tested for values no usable card can carry, so that a
+        /// typing slip is caught while the details are still on screen.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
@@ -198,8 +207,9 @@
             }
 
             // Stripping leading zeros rejects an empty box and one holding only zeros, such as
-            // "0000". Any other text passes here, because this check makes no length test.
-            if (ccNumber.TrimStart(new Char[] { '0' }).Length == 0)
+            // "0000". It is needed beside the check-digit test, because a long run of zeros
+            // satisfies the check digit.
+            if (ccNumber.TrimStart(new Char[] { '0' }).Length == 0 || !isCardNumberConsistent(ccNumber))
             {
                 MessageBox.Show("Valid card number is mandatory");
                 return;
@@ -211,8 +221,16 @@
                 return;
             }
 
-            // A CVV of three or four characters passes; its content is not checked here.
-            if ((cvv.Length < 3) || (cvv.Length > 4))
+            int expiryYear = int.Parse(this.ComboBoxYear.SelectedItem.ToString());
+            int expiryMonth = int.Parse(this.ComboBoxMonth.SelectedItem.ToString());
+            if (isExpired(expiryYear, expiryMonth, DateTime.Today))
+            {
+                MessageBox.Show("Card has expired");
+                return;
+            }
+
+            // A CVV passes only when it is three or four digits.
+            if ((cvv.Length < 3) || (cvv.Length > 4) || !cvv.All(isPlainDigit))
             {
                 MessageBox.Show("Valid CVV is mandatory");
                 return;
@@ -236,7 +254,7 @@
         {
 			// Once the box holds 19 characters, every key is swallowed except the editing and
 			// navigation keys.
-			if (this.RadWatermarkTextBoxCCNumber.Text.Length == 19)
+			if (this.RadWatermarkTextBoxCCNumber.Text.Length == MaxCardNumberLength)
             {
                 e.Handled = !isEditingKey(e.Key);
 				return;
@@ -278,12 +296,62 @@
 		private void RadWatermarkTextBoxCVV2_KeyDown(object sender, KeyEventArgs e)
         {
             // Once five characters are present, every KeyDown is marked handled; below that length
-            // no key is filtered here. ButtonOk_Click still accepts only three or four characters.
+            // no key is filtered here. ButtonOk_Click still accepts only three or four digits.
             if (this.RadWatermarkTextBoxCVV2.Text.Length == 5)
 			{
                 e.Handled = true;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// True when the number has an acceptable length, holds nothing but digits and its last
+		/// digit agrees with the others under the mod 10 check that card numbers carry.
+		/// </summary>
+		private static bool isCardNumberConsistent(string number)
+		{
+			if (number.Length < MinCardNumberLength || number.Length > MaxCardNumberLength || !number.All(isPlainDigit))
+			{
+				return false;
+			}
+
+			// Counting from the right, every second digit is doubled, and a two-digit result is
+			// replaced by the sum of its digits, which is the same as subtracting 9.
+			int sum = 0;
+			bool isDoubled = false;
+			for (int i = number.Length - 1; i >= 0; i--)
+			{
+				int digit = number[i] - '0';
+				if (isDoubled)
+				{
+					digit *= 2;
+					if (digit > 9)
+					{
+						digit -= 9;
+					}
+				}
+				sum += digit;
+				isDoubled = !isDoubled;
+			}
+
+			return sum % 10 == 0;
+		}
+
+		/// <summary>
+		/// A card stays good through the last day of its expiry month, so the current month is
+		/// not expired.
+		/// </summary>
+		private static bool isExpired(int year, int month, DateTime today)
+		{
+			return year < today.Year || (year == today.Year && month < today.Month);
+		}
+
+		/// <summary>
+		/// Accepts only '0' to '9'; char.IsDigit would also accept digits of other scripts.
+		/// </summary>
+		private static bool isPlainDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private void RadWatermarkTextBoxCCNumber_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
